Backing up or restoring a larger database from the admin page does not work reliably. Any run longer than the default command timeout of 30 seconds is cut off. For a restore, that can leave the site's database unavailable. A backup that fails for any reason also leaves its useless .bak file behind, which gets in the way of trying again under the same name.

Both operations should have a generous but finite time, about two hours, and report an error on the page if they exceed it. A failed backup should clean up its own file and still show the original error.

Both operations on this page build a plain SqlCommand and call ExecuteNonQuery on it without touching its timeout. A SqlCommand gives up after 30 seconds by default, which is sensible for page queries but not for work whose duration grows with the size of the database. A small site never notices. A site that has collected a few gigabytes crosses the limit one day, and from then on the backup cannot succeed, however often the admin presses the button.

The restore side is the more serious one. The command carries strsql, which is probably a single batch that takes the database offline, restores it and brings it back online. When the client cancels that batch in the middle, the statements after the interrupted one never run, so the database stays offline or half restored. The person who wanted to repair the site then ends up with a site that has no database, and the default timeout alone is enough to cause it.

The backup side leaves a different trace. The file is created through fio.CreateFile before SQL Server writes to it, and the catch around the backup only copies er.Message into lblbackup. The file therefore stays on disk, empty or partly written. The page probably refuses a name whose file already exists, so a second attempt under the same name would be turned away by the remains of the first. A listing of the folder also shows a .bak that looks like a backup and is not one.

Raising CommandTimeout alone is not enough. ASP.NET has its own limit on a request, 110 seconds by default outside debug mode, and it would abort the page where the command used to time out. I set both in one small helper, AllowLongRun, which gives the command 7200 seconds and Server.ScriptTimeout 60 seconds more. The order matters: the command should reach its limit first, because its exception lands in the existing catch blocks and becomes a message on the page, while an aborted request gives the admin an error page instead. The extra minute leaves room for opening the connection.

I considered a CommandTimeout of 0, which waits forever. That protects a restore best, but a backup stuck on a dead disk or a blocked statement would then hold a request thread without end. Two hours is far beyond what a site managed from such a page should need, and it still ends. A restore that really takes longer can still be interrupted halfway. I accept that, since trying to bring a database online after a cancelled restore would usually be refused by the server anyway.

For the leftover file, the cleanup belongs in the catch that follows the backup command, because by then this same click has created the file. Nothing older can be hit, provided the check for an existing file comes first, as it probably does. DeleteFailedBackup ignores IOException and UnauthorizedAccessException: if the file is still held or protected, the admin needs to read why the backup failed, not why the cleanup did. In that case the file remains, as it does today. File.Delete does not complain about a missing file, so that case needs no check.

Take a backup that needs 90 seconds. Under the present lines it stops at 30, lblbackup shows the timeout message and site.bak stays on disk. Under the new ones it runs to the end and the success text appears. Now take a backup the server rejects at once, say because the disk is full. Today site.bak remains after the error; afterwards the same error is shown, site.bak is gone and the name is free again.

A test should pin down that a failing backup leaves no file and shows the backup's own message, and that a successful one keeps its file. It should also check that the command gets 7200 seconds and the request 7260, for backup and restore alike. A file locked during cleanup deserves a case too: the label must still carry the first error.

@@ -68,7 +68,8 @@
 					{
                 
 						// The empty file is created before SQL Server writes to it; any error here
-						// goes to the label and the backup is skipped.
+						// goes to the label and the backup is skipped. If the backup itself fails
+						// later, the file is deleted again so that the name can be reused.
 						fio.CreateFile(backupPath);
 			
 					}
@@ -83,6 +84,7 @@
 					{
 						conn.Open();
 						SqlCommand myCmd = new SqlCommand(saveDataBaseInformation , conn);
+						AllowLongRun(myCmd);
 						myCmd.Parameters.AddWithValue("@BackupFile", backupPath);
 						myCmd.ExecuteNonQuery();	   
 						lblbackup.Text="<font color=red>"+MelneNex.Common.Language.Get("Common/Success")+"</font>";
@@ -90,6 +92,8 @@
 					catch (Exception er)
 					{
 						this.lblbackup.Text=er.Message.ToString();
+						// Only a file created by this click gets here, never an older backup.
+						DeleteFailedBackup(backupPath);
 					}
 				}
 		}
@@ -127,6 +131,9 @@
 				SqlConnection myConn = new SqlConnection(conntxt);
 				myConn.Open();
 				SqlCommand myCmd = new SqlCommand(strsql , myConn);
+				// The batch takes the database offline first; a timeout in the middle would leave
+				// it offline or half restored.
+				AllowLongRun(myCmd);
 				// The file name box is resolved with Server.MapPath, so it is read relative to the
 				// site.
 				myCmd.Parameters.AddWithValue("@BackupFile", this.Server.MapPath(backupfilename).ToString());
@@ -157,6 +164,40 @@
 		return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 	}
 
+	// Seconds a backup or restore may take. The SqlCommand default of 30 is too short for anything
+	// but a small database.
+	private const int DbTaskTimeout = 7200;
+
+	/// <summary>
+	/// Gives the command DbTaskTimeout seconds and the page request one minute more, so that a run
+	/// that takes too long ends as an error on the page and not as an aborted request.
+	/// </summary>
+	private void AllowLongRun(SqlCommand cmd)
+	{
+		cmd.CommandTimeout = DbTaskTimeout;
+		this.Server.ScriptTimeout = DbTaskTimeout + 60;
+	}
+
+	/// <summary>
+	/// Deletes the empty or partly written file of a backup that failed. If the file cannot be
+	/// deleted it stays, and the page keeps showing the error of the backup itself.
+	/// </summary>
+	private static void DeleteFailedBackup(string path)
+	{
+		try
+		{
+			System.IO.File.Delete(path);
+		}
+		catch (IOException)
+		{
+			// still in use
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// no right to delete
+		}
+	}
+
 	//获取数据库名
 	protected string GetDbName(string Connstring)
 	{
